Drag zooming in the 3D viewer moves the camera by the same amount for every drag event, whether the mouse travelled three pixels or sixty, and a slow drag never zooms at all. The result depends on how often events arrive, which makes precise framing hard. Please add an opt-in mode, a public `ProportionalZoom` property on the zoom behaviour, in which the zoom follows the vertical distance dragged, slow drags included. In that mode a finished drag must not make a later one jump. It stays off by default, and default zooming must not change.

Today the drag handler takes dy, the vertical distance from the reference position, and works out one step as the bounding radius times s_ZoomIncrement, which is 5%. The size of dy only decides whether a step happens and in which direction. It never reaches the amount, so the zoom a user gets is really a count of drag events, and that count depends on the mouse and on how busy the UI is, not on the hand.

The second half of the problem is the reference. It moves to the current position after every event, even when the movement was inside the 2 pixel tolerance and was ignored as jitter. A careful drag that arrives one pixel at a time is therefore thrown away piece by piece, which is exactly the drag somebody makes when they want fine control.

Numbers make it plain. With a bounding radius of 200 the step is 10 units. One event covering 60 pixels zooms by 10, while the same 60 pixels delivered as twenty events of 3 pixels zooms by 200. Six events of 1 pixel zoom by nothing. With the proportional mode on, I want the first two to give the same 60 units, and the six single pixels to give 6, as two moves of 3 once each run of three has passed the tolerance.

I get there by keeping the existing step as the unit and saying how many pixels are worth one step. Ten pixels per step gives one unit per pixel at radius 200, which is calmer than the present behaviour for small fast events and stronger for long ones. Reusing the step means the zoom still scales with the model, and there is no second percentage that could drift away from the first. Scaling by the control height that the handler receives is another possibility, but then the same hand movement would zoom differently after a resize, and a height of zero would need its own treatment.

Simply replacing the fixed step would be less code, but it changes how every existing viewer feels. A settable property that defaults to false avoids that. The factory creates this behaviour with only the view, so that call still compiles and gets the fixed step. A host that wants the new mode sets the property on the instance; it probably holds it through the interface and would need a cast, which is worth checking when the mode is wired up. I leave the constructor alone.

In the new mode the tolerance has to stay, otherwise hand tremor would move the camera. What changes is that movement inside it leaves the reference where it is, so small movements add up until they exceed 2 pixels and are then applied in full. Only a remainder of at most 2 pixels is lost when the drag ends. The sign comes from dy itself, so a negative dy gives a negative amount, just as the fixed mode passes the negated step. The branch returns before the fixed-step comparison, so the default path runs as it does now.

Proportional movement makes an old reference more dangerous. A drag can arrive without a preceding down, and then the position left from the previous drag is used. With a fixed step that costs at most 10 units at radius 200; with proportional zoom a gap of 300 pixels would jump the camera by 300. So mouse up clears the reference when the mode is on, and the existing fallback makes the next drag position the new starting point. I do this only in the new mode, because clearing it always would alter the first default drag after such a release. Switching the mode on between a release and a drag without a down could still meet an old reference, which I accept.

The comments in the handler that describe the fixed step as the only behaviour need to say which mode they mean. Tests should pin the default amounts first, 10 units for both a 3 and a 60 pixel event at radius 200. Then, with the mode on, they should check 3 and 60 units, the negative direction, exactly 2 pixels giving no move, the accumulation of single pixels, and a drag after mouse up without a down giving no move on its first event.

@@ -26,6 +26,20 @@
     private const double s_ZoomTolerance = 2.0;
 
     /// <summary>
+    /// The vertical drag distance that zooms by one full step in proportional mode.
+    /// </summary>
+    private const double s_PixelsPerZoomStep = 10.0;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the zoom amount follows the vertical drag distance.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="false"/>, the default, every drag event beyond the tolerance zooms by the
+    /// same fixed step. When <see langword="true"/>, slow drags add up instead of being ignored.
+    /// </remarks>
+    public bool ProportionalZoom { get; set; }
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="ZoomMouseButtonBehaviour"/> class.
     /// </summary>
     /// <param name="view">An <see cref="IViewable{T}"/>.</param>
@@ -49,8 +63,8 @@
     /// <inheritdoc/>
     public void HandleMouseDragged(I2DCoordinate position, int control_width, int control_height)
     {
-        // Drags zoom by a fixed step per event in the direction of vertical movement; the drag
-        // size sets only the direction, not the amount.
+        // By default drags zoom by a fixed step per event in the direction of vertical movement;
+        // the drag size sets the amount as well only when ProportionalZoom is on.
         ArgumentNullException.ThrowIfNull(position);
 
         // A drag can arrive without a preceding down on this behaviour, for example after a chord,
@@ -60,6 +74,19 @@
         var dy = position.Y - m_DownPosition.Y;
         // The step is 5% of the bounding radius; a radius of 200 gives 10 units per drag event.
         var boundary = m_view.Model.BoundingRadius * s_ZoomIncrement;
+
+        if (ProportionalZoom)
+        {
+            // Movement within the tolerance leaves the reference alone, so that a slow drag adds
+            // up until it exceeds the tolerance and then counts in full.
+            if (Math.Abs(dy) > s_ZoomTolerance)
+            {
+                m_view.Camera.MoveForwardAndBackward(boundary * dy / s_PixelsPerZoomStep);
+                m_DownPosition = position;
+            }
+
+            return;
+        }
 
         // Movement within 2 pixels either way is ignored as jitter, but the reference is still
         // updated below.
@@ -72,15 +99,20 @@
             m_view.Camera.MoveForwardAndBackward(-boundary);
         }
 
-        // Each step is measured from the last event, not from where the drag began, so slow drags
-        // under the tolerance never zoom.
+        // Each fixed step is measured from the last event, not from where the drag began, so slow
+        // drags under the tolerance never zoom in this mode.
         m_DownPosition = position;
     }
 
     /// <inheritdoc/>
     public void HandleMouseUp(I2DCoordinate position, int clickCount, int controlWidth, int controlHeight)
     {
-        // do nothing on mouse up
+        // A stale reference costs a fixed-step drag one step at most, but a proportional drag would
+        // jump by the whole gap, so there the next drag starts from a fresh reference.
+        if (ProportionalZoom)
+        {
+            m_DownPosition = null;
+        }
     }
 
     /// <inheritdoc/>
